In ConfigCraftBase, the four static lookups for name, cell list, tips and introduce each repeat the same null-row check and restate their default. Have that fallback decided in one place, so the lookups cannot drift apart, with every caller still getting the same values.

Each of getName, getCraftCellList, getTips and getIntroduce fetches a row with get(key), tests it against null, and then picks either the row's property or the matching static default. The test is the same four times; only the property and the default differ. That pairing is written by hand each time, so a copied getter that keeps the wrong default would compile without complaint, at least among the three string fields.

A row with nothing set is meant to answer with the class defaults through its own properties, so a null row can be treated as a blank one. I want one private step that returns the stored row, or a new ConfigCraftBase when that row is null, and each lookup then just reads its property. Putting the substitution into get itself would be shorter still, but get is public and BagInfo already calls the equivalent method on a sibling class directly, so a caller of this one could probably notice a null turning into an object. I also prefer building the blank row on demand to keeping a shared one, because a shared row could be written to and would then stop being blank.

Take a key 3 whose stored row is null. Today getTips(3) returns "CraftBaseTips-100" from the conditional; afterwards the blank row's Tips supplies the same text. If key 3 holds a row whose Tips is "abc", both forms return "abc". For getCraftCellList the null case has to keep returning the DefaultCraftCellList array itself, holding 3501 and 35010, and not a copy, since the reference is what callers receive now.

All of this rests on the four properties falling back to the same static defaults, which is the thing to check field by field. A test should store a null row and compare each lookup with its default, using reference equality for the array, then repeat with a filled row. Signatures stay as they are, so the craft screens that call these lookups need no change.

@@ -214,10 +214,15 @@
             }
             return Table[key];
         }
+        // Stands in a blank row for a stored null; the properties of a blank row read as the
+        // class defaults, so the getX helpers below need no fallback of their own.
+        private static ConfigCraftBase getOrBlank(int key) {
+            var item=get(key);
+            return item!=null ? item : new ConfigCraftBase();
+        }
         public static string DefaultName="CraftBaseName-100";
         public static string getName(int key) {
-            var item=get(key);
-            return item!=null ? item.Name : DefaultName;
+            return getOrBlank(key).Name;
         }
         /// <summary>
         /// A shared array handed out by CraftCellList whenever craftCellList is null; changes made
@@ -225,18 +230,15 @@
         /// </summary>
         public static int[] DefaultCraftCellList=new int[] { 3501, 35010 };
         public static int[] getCraftCellList(int key) {
-            var item=get(key);
-            return item!=null ? item.CraftCellList : DefaultCraftCellList;
+            return getOrBlank(key).CraftCellList;
         }
         public static string DefaultTips="CraftBaseTips-100";
         public static string getTips(int key) {
-            var item=get(key);
-            return item!=null ? item.Tips : DefaultTips;
+            return getOrBlank(key).Tips;
         }
         public static string DefaultIntroduce="CraftBaseIntroduce-100";
         public static string getIntroduce(int key) {
-            var item=get(key);
-            return item!=null ? item.Introduce : DefaultIntroduce;
+            return getOrBlank(key).Introduce;
         }
         /// <summary>
         /// Follows the same blocking load, replace and LoadModsConfig order as
